The terminal export always reports a terminal as active, even when its store has been marked inactive, and it only picks up terminals that changed themselves. A store that closes therefore leaves its terminals looking open in StoreTerminal.csv. Terminals should report the active state of their store, and should be exported again whenever their store changed since the start time. The file layout must stay as it is.

The terminal query selects the constant 1 for Active, so StoreTerminal.csv can never say that a terminal is out of use. Its WHERE clause compares only A.DATA_PARA_TRANSFERENCIA, the terminal row's own stamp, with the start time. These two facts work together: even if Active were computed, a store that closes would normally leave its terminal rows untouched, and they would not be selected. Both have to change for a closed store to reach its terminals.

The store's state sits in the registry table CADASTRO_CLI_FOR, in INATIVO, reached from the branch row through COD_FILIAL. I could add that table as another join, but an inner join would drop terminals whose branch has no registry row, and any extra join puts more column names in scope. The unqualified TERMINAL column, or an unqualified name in the manager user's custom fragment, could then become ambiguous. A correlated EXISTS inside a CASE avoids both risks: A, B and C keep their meaning, and a missing registry row or a NULL flag still gives 1. I keep the result a plain integer, because the present value is the integer 1 and the dumper probably writes a BIT differently.

For the date, LOJAS_VAREJO is already joined as B, so its DATA_PARA_TRANSFERENCIA can be compared with the same start time. The two comparisons need parentheses, because the company and store-type filters that follow begin with AND. Without them, AND would bind to the second comparison only, and a recently changed terminal from another company would slip through. The custom fragment, appended later as a continuation of the WHERE clause, is protected in the same way.

Take a start time of 10 May, a terminal stamped 2 May, and its store stamped 12 May with INATIVO at 1. Today that terminal is not selected at all; with the new condition it is exported with Active 0. If the terminal is stamped 11 May instead, today it is exported with Active 1, and afterwards with 0. With INATIVO at 0 or NULL, that second terminal still gives 1. When both stamps precede 10 May, neither version selects the row. DISTINCT still applies, and a row matching both comparisons appears once, since this is an OR and not a union.

One limit remains: if the registry flag changes without the store row being stamped, its terminals wait until one of the two stamps moves. More terminal rows may now be exported per run, so the count Extract returns can rise, and whatever reads the file should be checked for accepting 0 in Active. LoyaltyV1 only constructs the extractor with no arguments and hands it to its uploader, which keeps working. Tests should pin the inactive, NULL and missing-registry cases, a store-only change, and a company filter combined with a recently changed terminal from another company, which is where missing parentheses would show.

@@ -1,6 +1,7 @@
 /*
- * Exports stores and their terminals changed since the start time to Store.csv and
- * StoreTerminal.csv. BuildQuery builds both queries with the same company and store-type filters
+ * Exports stores changed since the start time to Store.csv. Exports terminals to
+ * StoreTerminal.csv when the terminal or its store changed since then, with the active state
+ * taken from the store. BuildQuery builds both queries with the same company and store-type filters
  * and appends the manager user's custom fragment to each. It keeps both queries in fields and
  * returns them in store-then-terminal order. Extract runs both from those fields, so BuildQuery
  * must run first. The result is the sum of the two dump results.
@@ -69,21 +70,32 @@
             // empty.
             storeQuery += parameter.Sync.ManagerUser.StoreCustomQuery;
 
-            // Terminal rows are deduplicated with DISTINCT, and every terminal reports Active as 1
-            // with no host name or host address. The NOLOCK hint reads the terminal table without
-            // waiting on shared locks. Here the branch table is alias C, so the same filters
-            // target C.
+            // Terminal rows are deduplicated with DISTINCT and carry no host name or host address.
+            // The NOLOCK hint reads the terminal table without waiting on shared locks. Here the
+            // branch table is alias C, so the same filters target C.
+            //
+            // A terminal follows its store: Active is 0 only when the store's registry row has the
+            // inactive flag set to 1. The registry is read in a subquery so that a store without a
+            // registry row keeps its terminals, and so that no extra columns come into scope for
+            // the custom fragment. A change to the store row alone also selects its terminals, so
+            // that a new store state reaches them. The two date checks are parenthesized because
+            // the filters and the custom fragment continue the clause with AND.
             terminalQuery = @"                                              
 										Select 
 	                                                   DISTINCT 
                                                        StoreCode = A.CODIGO_FILIAL, 
-	                                                   Active = 1,
+	                                                   Active = CASE WHEN EXISTS (SELECT 1 
+	                                                                                FROM CADASTRO_CLI_FOR R 
+	                                                                               WHERE R.COD_CLIFOR = C.COD_FILIAL 
+	                                                                                 AND R.INATIVO = 1) 
+	                                                                 THEN 0 ELSE 1 END,
 	                                                   HostName = Null,
 	                                                   HostAddress = Null,
 	                                                   TerminalCode = TERMINAL
                                                   From LOJA_TERMINAIS A (Nolock) 
                                             INNER JOIN LOJAS_VAREJO B ON A.CODIGO_FILIAL = B.CODIGO_FILIAL INNER JOIN FILIAIS C ON B.FILIAL = C.FILIAL
-                                                 WHERE A.DATA_PARA_TRANSFERENCIA >= '" + parameter.StartTime + "' " +
+                                                 WHERE (A.DATA_PARA_TRANSFERENCIA >= '" + parameter.StartTime + @"' 
+                                                    OR B.DATA_PARA_TRANSFERENCIA >= '" + parameter.StartTime + "') " +
                                            String.Format("{0}", !parameter.IsValidCompanySelectValue() ? "" :
                                                             String.Format("{0}", parameter.Sync.ManagerUser.LstMultiCompanySelectValue.Value == "1" ? " AND C.EMPRESA = CONVERT(INT, '" + parameter.Sync.ManagerUser.LstTypeMultiCompanySelectValue.Value + "')" : " AND C.REDE_LOJAS = '" + parameter.Sync.ManagerUser.LstTypeMultiCompanySelectValue.Value.Trim() + "'")) +
                                            String.Format("{0}", parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue == null || String.IsNullOrEmpty(parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue.Value) ? "" : String.Format(" AND C.TIPO_FILIAL IN ({0})", parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue.Value));
